Service registration at startup breaks down in several edge cases. If `ClientContext.ServiceAssembly` is not set, `InitService` throws from inside its own error handler. It also leaves an empty container behind, so every later `CreateService` quietly returns null. One type that fails to load makes the whole assembly unusable. Interfaces, abstract classes and open generic classes are treated as implementations. A class that serves more than one business interface only gets its first one registered.

Startup should tolerate these cases, register every usable service, and leave the factory retryable when initialisation cannot proceed.

At the moment `InitService` creates the `WindsorContainer` and stores it in `windsor` before it has read anything from the assembly. It then calls `ClientContext.ServiceAssembly.GetTypes()` inside a try block. For every type whose interfaces include `IBaseBusiness`, it registers each interface that itself extends `IBaseBusiness`, using `Component.For(i).ImplementedBy(t).LifestyleTransient()`. If anything fails, the catch logs the assembly's `FullName` and sets `windsor` back to null.

Take the simplest bad input: `ServiceAssembly` is null. The container is created and assigned, and `GetTypes()` throws a NullReferenceException, which is caught. The catch then evaluates `ClientContext.ServiceAssembly.FullName`, which throws a second NullReferenceException from inside the catch. `windsor = null` never runs, and the exception leaves the lock and reaches the caller. The program entry point and the test base class both call `InitService` directly, so the crash lands there. If anyone catches it and carries on, `windsor` still holds an empty container. Every later `InitService` call returns at the "防止多次加载" guard, and every `CreateService` call fails to resolve and returns null. The comment promises that a failed run can be retried, but that is exactly the case where it cannot.

The second weakness is `GetTypes()` itself. When a type in the service assembly depends on an assembly that is missing at runtime, `GetTypes()` throws a ReflectionTypeLoadException. That exception already carries every type that did load, with nulls where loading failed, plus a list of loader exceptions. Today that exception lands in the outer catch, and no service is registered at all. A single broken helper class should not take down order and table services that load fine. I want a small private helper that returns the loadable types and logs each loader exception. I prefer that to retrying or scanning types one by one, because the runtime already hands back the partial result.

The third weakness is which types count as implementations. `GetInterfaces()` on an interface returns its base interfaces. So an interface such as `IOrderServices` that extends `IBaseBusiness` passes the outer test. Any second business interface it inherits would then be registered as "implemented by" an interface, and the container can never construct that. Abstract classes and open generic class definitions have the same flaw. Skipping types that are interfaces, abstract, or generic type definitions before the scan is the plain answer. Open generics could in principle be registered as generic components, but nothing here asks for that, and guessing at closed forms would be worse than skipping.

The fourth weakness is a class that implements two interfaces extending `IBaseBusiness`. Each one gets its own `Register` call for the same implementation type. Windsor names a component after its implementation type by default, as far as I know. If so, the second registration collides with the first and throws. The inner catch logs "注册EPos3业务服务失败" and moves on, so the second interface always resolves to null. I see two fixes. I could collect all business interfaces of a type and register one component for all of them. Or I could give each registration an explicit name built from the class and the interface. The second keeps the existing per-interface structure: each interface still logs its own success or failure, and the comment about a failure skipping only that interface stays true. `Named` lives in the registration namespace the file already imports. I will use `t.FullName + "|" + i.FullName`, which is unique per pair because a type cannot list the same interface twice.

To keep a failed run retryable, I will build into a local container and assign `windsor` only after the whole scan finishes. The `windsor != null` check at the top still stops repeat loading. A null assembly is now caught before any container exists: it logs a clear message and returns, leaving `windsor` null. If the scan throws, the catch uses the local assembly reference, so the logging itself can no longer fail. It then disposes the local container and returns without publishing anything. This also means `CreateService` never resolves from a half-filled container while a scan is running. That matters a little, because `CreateService` does not take the lock.

I could check `ClientContext.ServiceAssembly` twice instead of copying it into a local variable, but a local variable is simpler. It also guarantees that the scan and the error message refer to the same assembly, even if another thread changes the setting meanwhile.

Callers see no signature change. `InitService` still returns void and `CreateService<T>` still returns null on failure. Its comment, "If InitService has not built the container", still describes the situation accurately. In the normal case, one concrete class implementing one business interface in an assembly that loads cleanly, the registrations and log lines are the same as today. The only difference is the explicit component name, and callers resolve by interface, so they never see it. Resolution order between two classes implementing the same interface does not change either: both are still registered in type order.

Edge cases I still have to think through: `ex.Types` contains nulls, so the helper must filter them out before the loop touches `GetInterfaces()`. `LoaderExceptions` can itself contain nulls, so each entry needs a check before logging. An assembly where every type fails to load simply yields an empty array. The result is an empty but published container, which matches what an assembly with no services produces today. Nested types of generic classes report `IsGenericTypeDefinition` as true, so the same check covers them.

I will also update the header comment. It should say that only concrete, non-generic classes count as implementations and that a missing assembly leaves the factory uninitialised. It currently says only that "a type in the assembly implements it", which becomes incomplete.

Tests should cover the following. `InitService` with a null `ServiceAssembly` must return without throwing and leave `CreateService` returning null. After `ServiceAssembly` is set, a second call must register services. A class implementing two business interfaces must resolve through both. An abstract base class implementing a business interface must not be what resolves, and the concrete subclass must be. The ReflectionTypeLoadException path is harder to set up. It probably needs a test assembly that references a missing dependency, so it may have to be checked by hand.

Two concrete walkthroughs. With `ServiceAssembly` null, today the caller gets a NullReferenceException from the catch and `windsor` holds an empty container. Afterwards the caller gets no exception, one "ServiceAssembly 未设置" log line, and `windsor` stays null. With a class implementing `IA` and `IB`, both extending `IBaseBusiness`, today `IA` registers, `IB` logs a failure, and `CreateService<IB>()` returns null. Afterwards both register under the names "Ns.Impl|Ns.IA" and "Ns.Impl|Ns.IB", and both resolve to new instances of the class.

@@ -3,7 +3,9 @@
  * service interfaces from it. InitService must run after ServiceAssembly is set and before any
  * CreateService call, since controllers call CreateService in their constructors. An interface is
  * registered when it extends IBaseBusiness and a type in the assembly implements it while also
- * having IBaseBusiness among its interfaces.
+ * having IBaseBusiness among its interfaces. Only concrete, non-generic classes count as
+ * implementations. If ServiceAssembly is not set the factory stays uninitialised and a later
+ * InitService call can try again; types that fail to load are logged and skipped.
  */
 using Castle.Windsor;
 using JalviNo.Dinner.MobileShop.NetworkMiddleware.Interface;
@@ -35,28 +37,42 @@
         {
             lock (LOCK_ITEM)
             {
-                // Only the first successful run builds the container, and later calls return here
-                // while windsor is non-null. A failed run resets windsor to null, so the next call
-                // tries again.
-                if (windsor == null)
-                {
-                    windsor = new WindsorContainer();
-                }
-                else
+                // Only the first successful run publishes the container, and later calls return
+                // here while windsor is non-null. A failed run leaves windsor null, so the next
+                // call tries again.
+                if (windsor != null)
                 {
                     return;//防止多次加载
                 }
 
+                Assembly serviceAssembly = ClientContext.ServiceAssembly;
+                if (serviceAssembly == null)
+                {
+                    ClientLogger.Info("EPos3业务服务初始化失败：ServiceAssembly 未设置");
+                    return;
+                }
+
+                // The container is filled first and only published once every type has been
+                // scanned, so CreateService never resolves from a partly registered container.
+                WindsorContainer container = new WindsorContainer();
+
                 try
                 {
                     ///读取业务服务模块集合
-                    Type[] types = ClientContext.ServiceAssembly.GetTypes();
+                    Type[] types = LoadTypes(serviceAssembly);
 
                     ClientLogger.Info("开始注册EPos3业务服务");
 
                     ///循环业务服务模块
                     foreach (Type t in types)
                     {
+                        // Interfaces, abstract classes and open generic classes cannot be built by
+                        // the container, so they are never used as implementations.
+                        if (t.IsInterface || t.IsAbstract || t.IsGenericTypeDefinition)
+                        {
+                            continue;
+                        }
+
                         /// 找到 服务接口
                         Type[] its = t.GetInterfaces();
 
@@ -79,7 +95,11 @@
                                         if (i != typeof(IBaseBusiness))
                                         {
                                             /// 注册服务
-                                            windsor.Register(Component.For(i).ImplementedBy(t).LifestyleTransient());
+                                            // The component is named after both the class and the
+                                            // interface, so a class serving several business
+                                            // interfaces gets one registration per interface
+                                            // instead of a name clash on the second one.
+                                            container.Register(Component.For(i).ImplementedBy(t).Named(t.FullName + "|" + i.FullName).LifestyleTransient());
                                             ClientLogger.Info("注册EPos3业务服务成功：" + i.FullName);
                                         }
                                     }
@@ -94,9 +114,40 @@
                 }
                 catch (Exception ex)
                 {
-                    ClientLogger.Info("EPos3业务服务初始化失败：" + ClientContext.ServiceAssembly.FullName, ex);
-                    windsor = null;
+                    ClientLogger.Info("EPos3业务服务初始化失败：" + serviceAssembly.FullName, ex);
+                    container.Dispose();
+                    return;
                 }
+
+                windsor = container;
+            }
+        }
+
+        /// <summary>
+        /// 读取程序集中可加载的类型
+        /// </summary>
+        private static Type[] LoadTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Some types depend on assemblies that are missing at runtime; the others are
+                // still usable, so only the types that failed are dropped and each error is logged.
+                if (ex.LoaderExceptions != null)
+                {
+                    foreach (Exception loaderEx in ex.LoaderExceptions)
+                    {
+                        if (loaderEx != null)
+                        {
+                            ClientLogger.Info("EPos3业务服务类型加载失败：" + assembly.FullName, loaderEx);
+                        }
+                    }
+                }
+
+                return ex.Types == null ? new Type[0] : ex.Types.Where(x => x != null).ToArray();
             }
         }
 
